Progress reporting in the plugin base misbehaves when a plugin instance runs more than one backup. Each new run makes the progress callback fire once more per tick, so subscribers get duplicate updates. A callback slower than the interval can also run alongside itself, and one still running when the updater is stopped can report a count and size of zero. We want one progress callback at a time, at most one per tick however many runs came before, and no zeroed progress from a run already stopped. Existing plugins must keep working without changes.

StartUpdater attaches ProgressTimer_Elapsed to timerUpdater with += every time it is called, and StopUpdater only stops the timer and zeroes totCount and totSize. Nothing here detaches the handler. The timer belongs to the instance and outlives a run, so its subscriptions pile up. That is the root of the duplicates, and it stays hidden as long as each plugin instance performs a single backup.

A concrete sequence makes it plain. Take an interval of 5000 and one instance that goes through StartUpdater, StopUpdater and StartUpdater again. In the first run each tick invokes the override once. In the second run the handler is attached twice, so each tick invokes it twice, and a third run brings three calls. With the new code the handler is attached only when the updater is not already running and is removed in StopUpdater, so the second and third runs both get one call per tick.

Reuse of an instance is a fair thing to support. At least one plugin asks to be run again later through RaiseScheduleRerun after a pause. Whether the host then uses the same object still has to be checked, but a base class that hands out matching start and stop methods should survive being started twice in either case.

The second weakness is overlap. System.Timers.Timer raises Elapsed on a thread-pool thread and does not wait for the previous handler to return. With an interval of 1000 and an override that takes 2500 milliseconds because a status subscriber is slow, the present code has two or three calls active at once, and they can deliver totals out of order. I want a tick that arrives during a running call to be skipped. Progress is a snapshot, so the next tick carries newer totals and nothing of value is lost.

The third weakness is the stop itself. Timer.Stop prevents future ticks but does not end a callback already under way. Suppose totCount is 120 and totSize is 4096, and the override is about to read them when the backup thread calls StopUpdater. Both fields become 0, and the override then calls RaiseBackupStatusUpdate with 0 and 0. A subscriber that had been showing 120 items suddenly sees none, just as the backup finishes. Plugins do pass exactly these fields to RaiseBackupStatusUpdate, so the path is realistic.

The obvious cure for that last case is to let StopUpdater wait until the running callback has returned. I reject it because the callback runs subscriber code. If a subscriber marshals to a thread that is itself inside StopUpdater, the two wait for each other forever. StopUpdater could also be called from within the override, where waiting would be waiting for itself. Dropping the outdated report is enough and cannot block.

So I put a private handler, Updater_Elapsed, between the timer and the abstract method. Under a small lock it returns at once if the updater has been stopped or another tick is active; otherwise it records the managed id of its thread and calls ProgressTimer_Elapsed outside the lock. A finally block clears the record, so an override that throws does not leave the updater believing a tick is still active. The exception still travels up to the timer as it does now.

StopUpdater marks the active tick as stale when it runs on a different thread, and it does so in the same locked section that zeroes the totals. RaiseBackupStatusUpdate then returns early only if the tick is stale and the caller is the tick's own thread. The order matters: arguments are evaluated before the method is entered, so a report holding a zeroed value must have read it after the stop, and by then the mark is set. In the example above the 0 and 0 never reach the subscriber. If the override read 120 and 4096 and passed the check before the stop, that genuine report goes out.

The comparison of threads is there to leave two legitimate uses alone. Backup code that calls RaiseBackupStatusUpdate directly, before or after StopUpdater, runs on another thread than the tick and is never filtered. An override that copies the totals, calls StopUpdater itself and then sends a last report is also unaffected, because a stop from the tick's own thread does not mark it stale. Managed thread ids are unique among live threads and the tick's thread is alive while it is recorded, so there is no confusion there, and 0 can safely mean that no tick is active.

In StartUpdater I also set the interval before attaching anything. An interval of 0 throws ArgumentException from the Timer setter both now and afterwards, but today the handler has already been attached by then, so a failed start leaves a stray subscription. With the new order a failed start changes neither the subscription nor the recorded device settings. A second StartUpdater without a stop takes the new interval and settings and keeps the single handler. That also helps a derived class that stops the protected timer directly and later calls StartUpdater.

A few limits are worth stating. A tick queued before a stop that only gets going after a quick restart counts as a tick of the new run, which at worst means one early report. While a stale call from the old run is still busy, the new run's ticks are skipped until it returns. If a subscriber never returns, progress stops altogether, where today more and more threads would be caught in it; neither is good, but the new outcome is the milder one. A genuine report that has passed the check may still be delivered just after StopUpdater returns.

One compatibility point deserves a look. A derived class that calls StopUpdater and then restarts timerUpdater directly gets ticks today and would get none afterwards, because the handler is gone. That is probably not done anywhere, since StartUpdater exists for the purpose, but a search for direct uses of the timer should confirm it. The signatures of StartUpdater, StopUpdater, RaiseBackupStatusUpdate and the abstract callback stay as they are, so plugins compile unchanged.

I leave the totals as plain protected doubles. Backup code probably updates them directly, and making those updates atomic would need every plugin to change. The lock therefore covers the updater's own state and the reset, and the comment on StartUpdater keeps its warning that the callback can overlap the code that updates the totals. The comments that describe attaching, stopping and ticking have to be brought in line, including the summary at the head of the file.

Tests need a small derived class with a counting override. They should pin down that start, stop and start again gives no simultaneous or doubled calls, and that an override held open past several intervals is never entered a second time until it is released. A third case holds the override on an event, calls StopUpdater from the test thread, releases it and checks that no status update arrives, while a direct RaiseBackupStatusUpdate from the test thread still does. A last one stops from inside the override and expects its following report to get through.

@@ -2,9 +2,10 @@
  * Supplies a shared base for backup plugins. Every IPlugin member is virtual, and most throw
  * NotImplementedException until a derived class overrides them, while the event plumbing and a
  * progress timer are implemented here. When a backup begins, a derived class calls StartUpdater,
- * which hooks the abstract ProgressTimer_Elapsed to a System.Timers.Timer and records the device
- * settings. The override can then report progress through RaiseBackupStatusUpdate using the
- * totCount and totSize fields, and StopUpdater halts the timer and zeroes those totals. Completion
+ * which runs the abstract ProgressTimer_Elapsed from a System.Timers.Timer, one call at a time, and
+ * records the device settings. The override can then report progress through
+ * RaiseBackupStatusUpdate using the totCount and totSize fields. StopUpdater halts the timer, zeroes
+ * those totals and silences a callback still running on another thread. Completion
  * and rescheduling go out through RaiseBackupDoneEvent and RaiseScheduleRerun, which invoke the
  * handlers attached through the public event accessors.
  */
@@ -39,6 +40,24 @@
         /// </summary>
         protected int UpdaterTimeInterval = Convert.ToInt32(ConfigurationSettings.AppSettings["BackupUpdaterInterval"]);
         protected System.Timers.Timer timerUpdater = new System.Timers.Timer();
+        /// <summary>
+        /// Guards the three updater fields below; never held while ProgressTimer_Elapsed or a
+        /// status subscriber runs.
+        /// </summary>
+        private readonly object updaterLock = new object();
+        /// <summary>
+        /// True from StartUpdater until StopUpdater, which is also how long the tick handler stays
+        /// attached to the timer.
+        /// </summary>
+        private bool isUpdaterRunning = false;
+        /// <summary>
+        /// Managed id of the thread inside ProgressTimer_Elapsed, or 0 when no tick is active.
+        /// </summary>
+        private int tickThreadId = 0;
+        /// <summary>
+        /// Set when another thread calls StopUpdater during a tick; that tick can no longer report.
+        /// </summary>
+        private bool isTickStale = false;
         protected DeviceSettings deviceSettings;
         /// <summary>
         /// Collects error text; the initial capacity of 2048 only presizes the buffer and does not
@@ -64,36 +83,86 @@
         #region Methods
 
         /// <summary>
-        /// Attaches the handler, sets the interval in milliseconds and starts the timer; the
-        /// interval must be greater than zero or the Timer setter throws ArgumentException. Elapsed
+        /// Sets the interval in milliseconds, attaches the tick handler unless the updater is
+        /// already running, and starts the timer; the interval must be greater than zero or the
+        /// Timer setter throws ArgumentException before anything is attached. Elapsed
         /// runs on a thread-pool thread, so the callback can overlap the backup code that updates
         /// the shared totals.
         /// </summary>
         protected void StartUpdater(int Interval, DeviceSettings deviceSettings)
         {
             //initialize and start the timer for a sync activity with the Device Database
-            this.timerUpdater.Elapsed += new System.Timers.ElapsedEventHandler(ProgressTimer_Elapsed);
-            this.timerUpdater.Interval = Interval;
-            this.deviceSettings = deviceSettings;
-            this.timerUpdater.Start();
-        }
-
-        /// <summary>
-        /// Resets the totals after stopping so the next run counts from zero; an Elapsed callback
-        /// already in progress can still finish after Stop returns.
+            lock (updaterLock)
+            {
+                this.timerUpdater.Interval = Interval;
+                this.deviceSettings = deviceSettings;
+                if (!isUpdaterRunning)
+                {
+                    this.timerUpdater.Elapsed += new System.Timers.ElapsedEventHandler(Updater_Elapsed);
+                    isUpdaterRunning = true;
+                }
+                this.timerUpdater.Start();
+            }
+        }
+
+        /// <summary>
+        /// Resets the totals after stopping so the next run counts from zero. A callback already in
+        /// progress on another thread is not waited for, since its subscribers may need the calling
+        /// thread; its further status updates are dropped instead.
         /// </summary>
         protected void StopUpdater()
         {
-            timerUpdater.Stop();
-            totCount = 0;
-            totSize = 0;
-        }
-
-        /// <summary>
-        /// Called on each timer tick at the interval given to StartUpdater; derived classes decide
-        /// what to report, typically via RaiseBackupStatusUpdate.
+            lock (updaterLock)
+            {
+                timerUpdater.Stop();
+                if (isUpdaterRunning)
+                {
+                    timerUpdater.Elapsed -= new System.Timers.ElapsedEventHandler(Updater_Elapsed);
+                    isUpdaterRunning = false;
+                }
+                if (tickThreadId != 0 && tickThreadId != System.Threading.Thread.CurrentThread.ManagedThreadId)
+                {
+                    isTickStale = true;
+                }
+                totCount = 0;
+                totSize = 0;
+            }
+        }
+
+        /// <summary>
+        /// Called on timer ticks at the interval given to StartUpdater, except those that come due
+        /// while an earlier call is still running; derived classes decide what to report, typically
+        /// via RaiseBackupStatusUpdate.
         /// </summary>
         protected abstract void ProgressTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e);
+
+        /// <summary>
+        /// Lets one tick at a time through to ProgressTimer_Elapsed and ignores ticks that were
+        /// queued before StopUpdater but arrive after it.
+        /// </summary>
+        private void Updater_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            lock (updaterLock)
+            {
+                if (!isUpdaterRunning || tickThreadId != 0)
+                {
+                    return;
+                }
+                tickThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            }
+            try
+            {
+                ProgressTimer_Elapsed(sender, e);
+            }
+            finally
+            {
+                lock (updaterLock)
+                {
+                    tickThreadId = 0;
+                    isTickStale = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Handlers run synchronously on the caller's thread; with no subscribers the call does
@@ -263,10 +332,19 @@
 
         /// <summary>
         /// Forwards the count, size and settings to OnStatusUpdate subscribers; fileCount is a long
-        /// while the totCount field is a double, so callers passing the field must convert it.
+        /// while the totCount field is a double, so callers passing the field must convert it. Does
+        /// nothing when called from a tick that another thread has stopped with StopUpdater, as the
+        /// totals may already be zeroed.
         /// </summary>
         protected void RaiseBackupStatusUpdate(long fileCount, double totalSize, DeviceSettings deviceSettings)
         {
+            lock (updaterLock)
+            {
+                if (isTickStale && tickThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId)
+                {
+                    return;
+                }
+            }
             if (StatusUpdate != null)
             {
                 StatusUpdate(fileCount, totalSize, deviceSettings);
